Several programs keep their sections in the same user settings file, but each instance of UserSettings reads that file once and later writes its whole in-memory document back. A save from a long-running program therefore silently reverts every section that another program has stored in the meantime.

Saving should store only what this instance has changed, including sections altered in place or removed, and keep what others have stored since. If both sides changed the same section, the instance that saves last wins. After a save, GetSection should also return the sections that others stored. The file format stays as it is.

Load returns at once when m_XmlDocument is already set, so an instance sees the file exactly once. Save calls Load first, and its comment says this avoids race conditions, but for an instance that has already read anything the call does nothing. Save then creates the file afresh and writes the entire document. Everything in that document which this instance never touched is as old as the first read, and it goes over whatever is on disk now.

This matters because the file is shared. GlobalUserSettings.Instance is used by the designer settings, by the smart frame program, by the colour theme control and by the IDE, and each keeps its own section through it. These are probably separate processes in many cases, and an IDE may well stay open for hours while other programs store their settings and exit.

Take a file with Designer holding A and Forms holding B. The first program reads it, then a second program stores C in Forms. The first now sets Designer to D and saves. Under the present lines the file ends up with D and B, so C is lost without any message. Under the new lines it ends up with D and C, because the first program never changed Forms.

The obvious cheap fix is to read the file again inside Save and put back the sections that went through SetSection. I don't trust that, because GetSection hands out the live element from the document. A caller can alter that element and call Save without ever calling SetSection; ApplicationGraphSettings fetches AppGraph and also calls Save, so it may do just that. Tracking calls would throw such changes away, and today they are stored.

So I compare content instead. TakeSnapshot keeps a copy of the document when it is read or written, and a section counts as changed here when it no longer equals that copy. This catches sections that are replaced, altered in place, added or removed, without asking anything new of callers. One consequence is that setting a section to the very value it had when read does not count as a change, and a newer value from another program is then kept. That seems right to me.

One copy is not quite enough, because a section does not always survive writing and reading unchanged. The reader uses IgnoreWhitespace, and XML parsing turns a carriage return plus line feed in text into a single line feed. If I compared the file with the in-memory copy, a section with a multi-line value would look as if someone else had rewritten it, and the next save would swap out an element that a caller may still hold. I therefore keep a second copy in the form the file reads back as, and use it only to decide whether the file has changed.

I merge the file into the existing document rather than making the freshly read one the new m_XmlDocument. Swapping documents would detach every element that callers have obtained from GetSection, and their later changes would vanish. With the merge, only a section that another program rewrote, and that this one left alone, is replaced. A caller still holding that particular element has to fetch it again, so I say so in the comment in GetSection.

The comparison works on all elements of one name together, not on one element per name. Nothing forces an element's name to appear only once under the root, so MergeStoredSections compares the whole run of elements with that name and replaces them as a group. The replacement goes in where the first of them stood, which keeps the order of the file steady. The names come from both the file and the earlier stored copy, so a section that another program removed is removed here too, unless it was changed here.

Reading and writing must not leave a gap in which another program could save. Save therefore opens one stream with FileShare.None, reads through it, truncates it and writes through it. If another program has the file open at that moment, opening fails, the existing catch writes its message to the console, and nothing is stored. The present writer can already fail in the same situation, so this is no new kind of outcome, and I don't add retries here.

A write that fails after the merge needs some care. By then the document holds sections taken from the file, and against an unchanged snapshot they would look like this instance's own changes on the next attempt. So the merge applies each takeover to the snapshot as well and records the newly read file as the stored copy. Our own changes still differ from the snapshot and stay pending for the next Save.

Some cases have to keep writing the whole document. When the file is missing, empty or cannot be parsed, ReadDocument gives null and there is nothing to merge, so Save writes what is in memory, which is what happens to such a file today. The same applies when FileName no longer matches the name the snapshot was taken for. FileName can be set on other subclasses, and someone who points it at a new file most likely wants a full copy there, not a mixture with the old contents.

RuntimeUserSettings in the runtime client derives from UserSettings and calls base.Load, and it can reach the protected m_XmlDocument. If it clears the field before loading again, which is probably how it changes files, Load takes a fresh snapshot. If a subclass puts its own document there before any Load, no snapshot exists and the document is written whole, as now. Whether it does anything more unusual still has to be checked.

Load now opens the file through a FileStream, so that it shares its parsing with Save. The check for a zero-length file moves into ReadDocument, and a parse failure still gives the same console message and an empty document. Opening the file remains outside the catch, so a locked file still surfaces as an exception from Load instead of passing for an empty one. GetSection keeps answering from memory; only a Save brings in what others have stored, so reading settings costs no extra file access.

Tests should use a small subclass with a temporary path and two instances on the same file. The core case is the one with A, B, C and D above, followed by a check that GetSection on the first instance returns C after its Save. Further cases are a change made in place without SetSection, a section removed on either side, both sides changing the same section so that the last save wins, and a changed FileName that gives a full copy. One more should save a value containing a carriage return and line feed twice and check that GetSection still returns the same element object.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -11,12 +12,24 @@
     /// This class behaves similar to the system-defined settings classes, but is stored in a different location without using isolated storage and has a shorter fullname.
     /// <para>Settings can also be stored at the local user level, but as a separate application, and not as a SXS sharable component. Also, by keeping the full typename the same as
     /// displayed in the wireframe or RI window, the settings file will be identical to the one generated in the product, making it possible to import/export settings between the two.</para>
+    /// <para>Several programs can share one settings file. Saving stores the sections that were changed through this instance and keeps the sections that others have stored in the meantime.</para>
     /// </summary>
     public abstract class UserSettings : IUserSettings
     {
         protected readonly object s_Lock = new object();
 
         protected XDocument m_XmlDocument;
+
+        // Copy of m_XmlDocument as of the last read or write. A section that differs from it was
+        // changed through this instance.
+        private XDocument m_Snapshot;
+
+        // The same state in the form in which the file reads back. It is kept separately because
+        // whitespace and line breaks may not survive writing and reading.
+        private XDocument m_StoredSnapshot;
+
+        private string m_SnapshotFileName;
+
         public abstract string FileName { get; set; }
 
         public string RootNodeName { get; }
@@ -30,8 +43,8 @@
         {
             lock (this.s_Lock)
             {
-                // The file is read at most once per instance. Later calls, including those from
-                // Save, reuse the document already in memory.
+                // Load reads the file at most once per instance, later calls reuse the document
+                // already in memory. Save picks up what others have stored since then.
                 if (this.m_XmlDocument != null)
                 {
                     return;
@@ -39,25 +52,11 @@
 
                 // A missing or zero-length file is treated the same: the result is a new document
                 // containing only the root element.
-                if (File.Exists(this.FileName) && new FileInfo(this.FileName).Length > 0)
-                {
-                    var settings = new XmlReaderSettings()
+                if (File.Exists(this.FileName))
+                {
+                    using (var stream = new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        IgnoreWhitespace = true
-                    };
-
-                    using (XmlReader xmlReader = XmlReader.Create(this.FileName, settings))
-                    {
-                        try
-                        {
-                            this.m_XmlDocument = XDocument.Load(xmlReader);
-                        }
-                        catch (Exception e)
-                        {
-                            // A file that fails to parse is replaced by an empty document, and the
-                            // next Save overwrites the file with it.
-                            Console.WriteLine("Failed to load from file '" + this.FileName + "'. " + e.Message);
-                        }
+                        this.m_XmlDocument = this.ReadDocument(stream);
                     }
                 }
 
@@ -72,6 +71,8 @@
                 {
                     this.m_XmlDocument.Add(new XElement(this.RootNodeName));
                 }
+
+                this.TakeSnapshot(null, this.FileName);
             }
         }
 
@@ -83,10 +84,12 @@
             {
                 try
                 {
-                    // Loads before saving to avoid any race conditions
+                    // Makes sure that there is a document to save, even if nothing was read so far
                     this.Load();
 
-                    if (m_XmlDocument == null || string.IsNullOrWhiteSpace(this.FileName))
+                    string fileName = this.FileName;
+
+                    if (m_XmlDocument == null || string.IsNullOrWhiteSpace(fileName))
                     {
                         return;
                     }
@@ -98,9 +101,22 @@
                         IndentChars = "    "
                     };
 
-                    using (XmlWriter xmlWriter = XmlWriter.Create(this.FileName, settings))
+                    // The file stays open exclusively from reading to writing, so that nobody else
+                    // can store a section in between.
+                    using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                     {
-                        this.m_XmlDocument.Save(xmlWriter);
+                        this.MergeStoredSections(this.ReadDocument(stream), fileName);
+
+                        stream.Position = 0;
+                        stream.SetLength(0);
+
+                        using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+                        {
+                            this.m_XmlDocument.Save(xmlWriter);
+                        }
+
+                        stream.Position = 0;
+                        this.TakeSnapshot(this.ReadDocument(stream), fileName);
                     }
                 }
                 catch (Exception e)
@@ -112,12 +128,108 @@
             }
         }
 
+        private XDocument ReadDocument(Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+
+            var settings = new XmlReaderSettings()
+            {
+                IgnoreWhitespace = true
+            };
+
+            using (XmlReader xmlReader = XmlReader.Create(stream, settings))
+            {
+                try
+                {
+                    return XDocument.Load(xmlReader);
+                }
+                catch (Exception e)
+                {
+                    // A file that fails to parse counts as empty, and the next Save overwrites it
+                    // with the document in memory.
+                    Console.WriteLine("Failed to load from file '" + this.FileName + "'. " + e.Message);
+                    return null;
+                }
+            }
+        }
+
+        private void TakeSnapshot(XDocument stored, string fileName)
+        {
+            this.m_Snapshot = new XDocument(this.m_XmlDocument);
+            this.m_StoredSnapshot = stored ?? new XDocument(this.m_XmlDocument);
+            this.m_SnapshotFileName = fileName;
+        }
+
+        private void MergeStoredSections(XDocument stored, string fileName)
+        {
+            // Without a readable file, or with another file than the snapshot belongs to, there is
+            // nothing to compare with and the document is written as it is.
+            if (stored == null || this.m_Snapshot == null || this.m_XmlDocument.Root == null
+                || !string.Equals(this.m_SnapshotFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The names of the earlier state are needed to notice sections that others removed.
+            var names = stored.Root.Elements()
+                .Concat(this.m_StoredSnapshot.Root.Elements())
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+
+            foreach (XName name in names)
+            {
+                bool changedHere = !HasSameSections(this.m_XmlDocument, this.m_Snapshot, name);
+                bool changedInFile = !HasSameSections(stored, this.m_StoredSnapshot, name);
+
+                // A section that was changed on both sides keeps the value of this instance.
+                if (changedInFile && !changedHere)
+                {
+                    ReplaceSections(this.m_XmlDocument, stored, name);
+                    ReplaceSections(this.m_Snapshot, stored, name);
+                }
+            }
+
+            // Set before writing, so that a failed write does not make the sections taken from the
+            // file look like changes of this instance.
+            this.m_StoredSnapshot = stored;
+        }
+
+        private static bool HasSameSections(XDocument first, XDocument second, XName name)
+        {
+            return first.Root.Elements(name).SequenceEqual<XNode>(second.Root.Elements(name), XNode.EqualityComparer);
+        }
+
+        private static void ReplaceSections(XDocument target, XDocument source, XName name)
+        {
+            var current = target.Root.Elements(name).ToList();
+
+            if (current.Count > 0)
+            {
+                current[0].AddBeforeSelf(source.Root.Elements(name));
+            }
+            else
+            {
+                target.Root.Add(source.Root.Elements(name));
+            }
+
+            foreach (XElement element in current)
+            {
+                element.Remove();
+            }
+        }
+
         public XElement GetSection(string section)
         {
             lock (this.s_Lock)
             {
                 this.Load();
-                // Returns null when the section is absent.
+                // Returns null when the section is absent. Changes made to the returned element are
+                // stored by the next Save. If Save takes over a newer section from the file, the
+                // element is no longer part of the document and has to be fetched again.
                 return this.m_XmlDocument?.Root?.Element(section);
             }
         }
@@ -145,7 +257,7 @@
     }
 
     /// <summary>
-    /// GlobalUserSettings are saved at the user level
+    /// GlobalUserSettings are saved at the user level, in one file that all programs of the user share
     /// </summary>
     public class GlobalUserSettings : UserSettings
     {
